The hashing helpers only know MD5, SHA1 and SHA256, and each method keeps its own copy of the algorithm switch behind a `dynamic` variable. Asking HashOfFile for any other name, including the SHA384 or SHA512 digests that many download pages publish, throws an obscure runtime-binder error about a null reference. HashOfBytes just returns "Exception". Both methods should also accept "SHA384" and "SHA512" and stay in step with each other. An unsupported name given to HashOfFile should fail with a clear argument error naming the bad style. Missing files must still return "IOException", and HashOfBytes must keep returning "Exception" on failure.

Both public methods pick an algorithm the same way. A `dynamic hasher` starts as null, and a switch on the exact HashStyle string assigns SHA1Managed, SHA256Managed or MD5.Create(). The digest is then formatted as uppercase hex with "{0:X2}". There is no default branch, so any other name leaves hasher null. The next use of hasher, `hasher.ComputeHash(...)`, is a dynamic call on a null reference, and the runtime binder throws for it. That binder exception is neither an UnauthorizedAccessException nor an IOException, so in HashOfFile it escapes the method. In HashOfBytes the broad `catch (Exception)` turns it into the string "Exception".

That gap is the real weakness. An installer that checks a download against a published digest often has a SHA384 or SHA512 value to compare with, and today it cannot produce one. Say a caller asks HashOfFile for "SHA512" on a file that exists. The stream opens, the switch matches nothing, and the caller gets an unhandled error with no mention of the hash style at all. A typo such as "sha256" ends the same way, because the match is case-sensitive. HashOfBytes with "SHA512" on the ASCII bytes of "abc" returns "Exception". The caller cannot tell that apart from a null array.

I could add two more cases to each switch and stop there. But the duplication is the reason the methods can drift, so I want one private factory that maps the name to a HashAlgorithm and returns null for anything unknown. Both methods then call it, and the next algorithm goes in one place. Returning the base HashAlgorithm type also lets the `dynamic` variable go. The comment that justifies `dynamic` only does so because the three concrete types shared a variable, and HashAlgorithm already declares ComputeHash for both a Stream and a byte array. With static typing, a misspelled member becomes a compile error instead of a runtime one.

The hex formatting is also duplicated, once with `stringBuilder` and once with `sb`. A small private helper that takes the digest bytes and returns the uppercase hex string keeps the two paths identical. I can size its StringBuilder from the digest length, two characters per byte. The output is unchanged: the same "{0:X2}" per byte in the same order. MD5 still gives 32 characters, SHA1 40 and SHA256 64. SHA384 adds 96 and SHA512 adds 128.

For the new algorithms I use SHA384Managed and SHA512Managed. That matches how the file already creates SHA1 and SHA256, and all four live in System.Security.Cryptography, which the file already imports. MD5 keeps going through MD5.Create() as today. The names stay exact and case-sensitive, and "MD5" remains the default in both signatures. So the example program asking for "SHA256", and tests calling with the default or one of the existing styles, get the same strings as before.

Unknown names in HashOfFile need a decision. Today they throw an uncaught error, and I don't want to turn that into a returned marker string. A caller comparing the result against an expected digest would then just see a mismatch and never learn its own argument was wrong. Instead, when the factory returns null, HashOfFile throws ArgumentException with a message naming the style, and "HashStyle" as the parameter name. That exception still escapes both catch clauses, so the only change callers see is a clear exception type and message in place of a binder error.

Ordering matters here. The FileStream is opened first, and the hasher is created inside the BufferedStream block as it is today, so the style check only runs once the file is open. A missing file therefore still returns "IOException" whatever HashStyle is passed, which the existing test relies on when it calls HashOfFile on a file that is not there. If I validated the style up front, a missing file with a bad style would start throwing instead of returning "IOException". That is a behaviour change nobody asked for, so I avoid it.

HashOfBytes keeps its contract. An unknown style throws the same ArgumentException inside its try block, and the broad catch still returns "Exception". A null data array makes ComputeHash throw, which lands in the same catch, and the comment about those two cases stays accurate once it refers to the supported names instead of "the three cases".

Both methods now wrap the hasher in a using block instead of calling Clear() and Dispose() by hand at the end. On HashAlgorithm, Clear releases the same resources as Dispose, so nothing is lost. The using also disposes the hasher when ComputeHash fails partway, for example on an IOException while reading the file. Today that path skips both calls. The returns move inside the using blocks, which is fine because disposal runs after the hex string is built.

A few comments become false and need mending. The header lists only MD5, SHA1 and SHA256 and says nothing of how unknown names behave. The comment that justifies `dynamic` disappears along with it. The per-byte comment listing hex lengths should gain the two new lengths. The short comments above each method should say what an unknown style does in each. Nothing about the returned exception names changes, and the header's point still holds: "IOException", "UnauthorizedAccessException" and "Exception" all contain letters outside 0-9 and A-F, so none can pass for a digest.

Here are two worked examples. HashOfBytes on the ASCII bytes of "abc" with "SHA512" returns "Exception" today. Afterwards it returns a 128-character uppercase hex string, the standard SHA-512 test vector for "abc", which begins DDAF35A1. HashOfFile on an existing file with "sha512" in lowercase throws a runtime-binder error today. Afterwards it throws ArgumentException whose message begins "Unsupported hash style: sha512". On a missing path the same call returns "IOException" both before and after.

Tests should pin these down. The existing style/expected table for "abc" can gain SHA384 and SHA512 rows with the standard vectors. A case should assert that HashOfBytes with an unknown or wrongly cased style still returns "Exception". Another should assert that HashOfFile on a real temporary file with an unknown style throws ArgumentException, while the missing-file case keeps returning "IOException" even with a bad style. A check that the file and byte paths give the same digest for the same content, in every style, would catch any future drift between the two methods.

@@ -1,8 +1,10 @@
 /*
- * Computes an MD5, SHA1 or SHA256 digest of a file's contents or of a byte array and returns it as
- * an uppercase hex string. Both methods choose the algorithm by an exact, case-sensitive HashStyle
- * name, defaulting to MD5. On a caught failure they return an exception name instead of throwing,
- * and that name can never be mistaken for a digest because it contains non-hex letters.
+ * Computes an MD5, SHA1, SHA256, SHA384 or SHA512 digest of a file's contents or of a byte array
+ * and returns it as an uppercase hex string. Both methods choose the algorithm through one shared
+ * factory by an exact, case-sensitive HashStyle name, defaulting to MD5. On a caught failure they
+ * return an exception name instead of throwing, and that name can never be mistaken for a digest
+ * because it contains non-hex letters. An unknown HashStyle makes HashOfFile throw an
+ * ArgumentException naming the style, and makes HashOfBytes return "Exception".
  */
 namespace talnenia.InstallerCommon
 {
@@ -14,6 +16,7 @@
     public class Hashing
     {
         // Hash an input file and return the hash
+        // An unknown HashStyle throws ArgumentException once the file has been opened.
         public static string HashOfFile(string Filename, string HashStyle = "MD5")
         {
             try
@@ -24,36 +27,21 @@
                 {
                     using (var bs = new BufferedStream(fs))
                     {
-                        // Declaring this as dynamic lets the three algorithm types share one
-                        // variable and one ComputeHash call. A HashStyle outside the three cases
-                        // leaves it null, so the ComputeHash call throws, and neither catch here
-                        // handles that.
-                        dynamic hasher = null;
-                        switch (HashStyle)
+                        // The style is only checked once the file has opened, so a missing file
+                        // still returns "IOException" whatever HashStyle was asked for. The
+                        // ArgumentException for an unknown style is not caught here.
+                        using (HashAlgorithm hasher = CreateHasher(HashStyle))
                         {
-                            case "SHA1":
-                                hasher = new SHA1Managed();
-                                break;
-                            case "SHA256":
-                                hasher = new SHA256Managed();
-                                break;
-                            case "MD5":
-                                hasher = MD5.Create();
-                                break;
+                            if (hasher == null)
+                            {
+                                throw new ArgumentException("Unsupported hash style: " + HashStyle, "HashStyle");
+                            }
+
+                            // ComputeHash reads the buffered stream through to its end. Uppercase
+                            // hex gives 32 characters for MD5, 40 for SHA1, 64 for SHA256, 96 for
+                            // SHA384 and 128 for SHA512.
+                            return ToHex(hasher.ComputeHash(bs));
                         }
-
-                        var stringBuilder = new StringBuilder();
-                        // ComputeHash reads the buffered stream through to its end.
-                        foreach (byte t in hasher.ComputeHash(bs))
-                        {
-                            // Uppercase hex, two characters per byte: MD5 gives 32 characters,
-                            // SHA1 gives 40 and SHA256 gives 64.
-                            stringBuilder.AppendFormat("{0:X2}", t);
-                        }
-
-                        hasher.Clear();
-                        hasher.Dispose();
-                        return stringBuilder.ToString();
                     }
                 }
             }
@@ -68,40 +56,59 @@
         }
 
         // Hash a byte array
-        // Returns an HEX string of the Hash
+        // Returns an HEX string of the Hash, or "Exception" for an unknown HashStyle or null data
         public static string HashOfBytes(byte[] data, string HashStyle = "MD5")
         {
             try
             {
-                // A HashStyle outside the three cases, or a null data array, makes ComputeHash
+                // A HashStyle outside the supported names, or a null data array, makes this
                 // throw, and the broad catch turns that into "Exception".
-                dynamic hasher = null;
-                switch (HashStyle)
+                using (HashAlgorithm hasher = CreateHasher(HashStyle))
                 {
-                    case "SHA1":
-                        hasher = new SHA1Managed();
-                        break;
-                    case "SHA256":
-                        hasher = new SHA256Managed();
-                        break;
-                    case "MD5":
-                        hasher = MD5.Create();
-                        break;
+                    if (hasher == null)
+                    {
+                        throw new ArgumentException("Unsupported hash style: " + HashStyle, "HashStyle");
+                    }
+
+                    return ToHex(hasher.ComputeHash(data));
                 }
-
-                var sb = new StringBuilder();
-                foreach (byte t in hasher.ComputeHash(data))
-                {
-                    sb.AppendFormat("{0:X2}", t);
-                }
-                hasher.Clear();
-                hasher.Dispose();
-                return sb.ToString();
             }
             catch (Exception)
             {
                 return "Exception";
             }
         }
+
+        // Create the hash algorithm named by HashStyle, matched exactly and case-sensitively, or
+        // return null when the name is not supported. The caller owns and disposes the result.
+        private static HashAlgorithm CreateHasher(string HashStyle)
+        {
+            switch (HashStyle)
+            {
+                case "SHA1":
+                    return new SHA1Managed();
+                case "SHA256":
+                    return new SHA256Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                case "MD5":
+                    return MD5.Create();
+                default:
+                    return null;
+            }
+        }
+
+        // Format a digest as uppercase hex, two characters per byte.
+        private static string ToHex(byte[] digest)
+        {
+            var stringBuilder = new StringBuilder(digest.Length * 2);
+            foreach (byte t in digest)
+            {
+                stringBuilder.AppendFormat("{0:X2}", t);
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
